A trace route record gives the address of the device that answered only as text. Code that wants to compare two hops, check the address family or order hops by address has to parse that text itself and decide what an empty or placeholder value means.

The record should also offer the replier as a real IP address object. It should be null when the text is empty, is not an IP address, or is the unspecified address (0.0.0.0 or ::). The existing text must stay exactly as the device reported it, and creating a record must not start failing because of odd address text.

Today the record keeps the replier only as the string `replierIp`, and the `ReplierIp` getter returns that string as it is. The constructor copies it straight from `recordToCopy.ReplierIp` without looking at its content. That is enough for display, but it says nothing about whether the text is an address at all.

Text is a poor form for anything beyond display. As ordinal strings, "10.0.0.10" sorts before "10.0.0.9". "2001:db8::1" and "2001:DB8:0:0:0:0:0:1" differ as strings although they are the same address. Each piece of code that needs a proper comparison has to parse the text again, and each can decide differently what to do with a hop that nobody answered.

The fitting type is `IPAddress` from `System.Net`, which is in the standard library and handles IPv4 and IPv6 alike. I add a `ReplierAddress` property next to `ReplierIp`, backed by a readonly field like the other values. Changing the type of `ReplierIp` is not an option: the trace route results page passes that property to a list view sub-item as a string. Besides, the exact text from the device is worth keeping.

The constructor matters because it consumes its argument. It reads the record's values and then calls `ComObjectRelease.Release` until the count is zero, after which the COM record cannot be read. I set the new field after that loop, from the already copied `replierIp`. This needs no further call on the COM object, and the parsing cannot get between the reads and the release. The comment above the copies speaks of "all four fields", which is no longer accurate once the object has a fifth field, so it should speak of the four record values instead.

I could parse inside the getter and do without a field. But the source text never changes after construction, and parsing once gives every reader the same result without repeating the work. The price is that all readers share one `IPAddress` instance. That type has a few settable members, such as the scope id, but changing them on an address obtained from a record would be unusual, so I accept that.

The parsing has to be tolerant. `IPAddress.Parse` throws on malformed text, which would make the constructor fail for a record that it accepts today. `IPAddress.TryParse` avoids that for malformed text, but it may still throw `ArgumentNullException` for a null string, depending on the framework version. A hop that timed out probably has a null or empty replier, so the helper checks `string.IsNullOrEmpty` first and returns null.

The unspecified addresses need a decision of their own. "0.0.0.0" and "::" parse without trouble, yet neither can be the address of a device that sent a reply; they are common placeholders for "no address". If the property returned them, every caller would need a second check besides the one for null. I therefore compare the result with `IPAddress.Any` and `IPAddress.IPv6Any` and return null for both. Whether a given device reports an unanswered hop as empty text or as "0.0.0.0" still has to be checked, but the result is the same either way.

With "192.168.1.20" as the reported text, the present record offers only that string. The new one still returns "192.168.1.20" from `ReplierIp`, and `ReplierAddress` is an `IPAddress` whose `AddressFamily` is `InterNetwork` and whose bytes are 192, 168, 1 and 20. With "0.0.0.0", `ReplierIp` still returns "0.0.0.0" while `ReplierAddress` is null. With "unknown", the string again comes back as it is, the address is null, and the constructor does not throw.

One limit remains: `TryParse` also accepts short IPv4 forms, so the text "10" becomes 0.0.0.10. I leave that alone, because a stricter check would mean a handwritten address grammar here, and a device most likely reports the usual dotted form. Surrounding blanks are not trimmed either, since the helper passes the text on unchanged. A null address also does not explain why it is missing; `AttemptState` remains the place to look for the outcome of the attempt.

A test should build records from a stub source with a dotted IPv4 address, an IPv6 address, null, an empty string, "unknown", "0.0.0.0" and "::", and check both properties for each. It should also confirm that two spellings of one IPv6 address give equal `ReplierAddress` values. Such a test depends on how `ComObjectRelease.Release` treats a managed stub, and that has to be checked first; if it rejects one, the cases need a real COM record.

@@ -3,6 +3,7 @@
     using Ralsanex.Protocol.Design.Instrument;
     using Ralsanex.Protocol.Instrument.Interop;
     using KernosPlatform;
+    using System.Net;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -14,6 +15,11 @@
         /// IP address of the answered device.
         /// </summary>
         private readonly string replierIp;
+
+        /// <summary>
+        /// Parsed form of the replier IP text, null if the text holds no usable address.
+        /// </summary>
+        private readonly IPAddress replierAddress;
 
         /// <summary>
         /// Round trip time of the echo request
@@ -36,7 +42,7 @@
         /// <param name="recordToCopy">Record to copy.</param> 
         public TraceRouteRecord(ITraceRouteRecord recordToCopy)
         {
-            // All four fields are copied before the release loop below, because the COM record
+            // All four record values are copied before the release loop below, because the COM record
             // cannot be read after it is fully released.
             replierIp = recordToCopy.ReplierIp;
             roundTrip = recordToCopy.RoundTrip;
@@ -48,6 +54,9 @@
             while (Ralsanex.Protocol.Design.Instrument.ComObjectRelease.Release(recordToCopy) != 0)
             {
             }
+
+            // Derived from the copied text only, so the released record is not touched again.
+            replierAddress = ParseReplierAddress(replierIp);
         }
 
         /// <summary>
@@ -58,6 +67,19 @@
             get
             {
                 return replierIp;
+            }
+        }
+
+        /// <summary>
+        /// IP address of the answered device as an address object.
+        /// Null if <see cref="ReplierIp" /> is empty, is not an IP address
+        /// or is the unspecified address (0.0.0.0 or ::).
+        /// </summary>
+        public IPAddress ReplierAddress
+        {
+            get
+            {
+                return replierAddress;
             }
         }
 
@@ -93,6 +115,34 @@
                 return attemptNumber;
             }
         }
+
+        /// <summary>
+        /// Converts the replier IP text to an address object.
+        /// </summary>
+        /// <param name="ipText">Text as reported by the trace route record.</param>
+        /// <returns>The address, or null if the text holds no usable address.</returns>
+        private static IPAddress ParseReplierAddress(string ipText)
+        {
+            // TryParse may throw on null, so missing text is handled first.
+            if (string.IsNullOrEmpty(ipText))
+            {
+                return null;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(ipText, out address))
+            {
+                return null;
+            }
+
+            // The unspecified address is a placeholder and never identifies a replying device.
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+            {
+                return null;
+            }
+
+            return address;
+        }
     }
 
 }
